The territory filter can only match words as substrings or as whole fields. Searching by the start of a code or name is therefore awkward. A single digit of a SOATO code matches codes that contain it anywhere, while equality needs the full code. Add a third match mode, value 2, where each word must match the beginning of a field, ignoring case. Values 0 and 1 should keep working exactly as today.

FilterAdmSoatos rebuilds AdmItems from AdmSource. It splits AdmFilter on single spaces and keeps an item only if every word matches at least one of seven fields: soato, name, nameBel, and the region and district names in both languages. AdmFilterMatchKind picks how a word matches a field. Mode 0 uses ContainsIgnoreCase and mode 1 uses EqualsIgnoreCase. Any other value falls through both branches and, with a non-empty filter, yields an empty grid.

There is a real gap between these two modes. SOATO codes are hierarchical, so the leading digits identify the region or district. Mode 0 with the word "5" keeps both "5000000000" and "7150500000", because the second code also contains a 5. Mode 1 keeps neither, because neither code equals "5". Names behave the same way. "мин" in mode 0 also catches names that only contain those letters in the middle. Mode 1 demands the exact full name, so the user cannot type a beginning and see every matching object.

A prefix mode with value 2 closes this gap. The property is already an int with two branches selected by value, so a third branch beside them is the natural fit. Widening mode 0 or adding a separate flag would either change current results or add a second setting. I write the check as a small lambda inside the new branch. EdExtensions offers ContainsIgnoreCase and EqualsIgnoreCase, but I cannot rely on it having a prefix variant, so I use the standard String.StartsWith with StringComparison.CurrentCultureIgnoreCase. That matches Cyrillic names regardless of letter case. The lambda returns false for a null field, because soato, name or nameBel are not guarded against null in this method, unlike the region and district names. I also update the doc comment on _AdmFilterMatchKind so it describes three modes and still says that any other value matches nothing.

Two edge cases matter. A double space in the filter yields an empty word. StartsWith("") is true, so mode 2 tolerates it the same way substring matching probably does. The AND-of-words, OR-of-fields rule is unchanged, so "мин 7" in mode 2 keeps an item whose name starts with "мин" and whose code starts with "7". Modes 0 and 1 keep their exact lines, and the default of 0 stays, so existing callers see the same results. A test that only sets AdmFilter and a mode 1 value before loading still sees a null AdmSource, because the early return comes before any branch. Making the mode reachable probably also needs a third choice in the screen's selector. That choice is bound to AdmFilterMatchKind, so it needs no other code here.

Tests should load a small AdmSource with soato values "5000000000" and "7150500000" and set the mode to 2 with filter "5". Today that gives an empty AdmItems. After the change it gives only the first item. Mode 0 with the same filter should still give both items. A mixed-case word such as "МИН" against the name "Минск" should also be kept in mode 2.

@@ -103,9 +103,9 @@
         public ReAdministrativeTerritories_ITEM SelectedAdm { get => _SelectedAdm; set => SetPropertyCustom(ref _SelectedAdm, value); }
 
         /// <summary>
-        /// 0 selects substring matching and 1 selects whole-field equality. With a non-empty
-        /// filter, any other value matches nothing, because neither branch in FilterAdmSoatos adds
-        /// an item.
+        /// 0 selects substring matching, 1 selects whole-field equality and 2 selects matching at
+        /// the start of a field. With a non-empty filter, any other value matches nothing, because
+        /// none of the branches in FilterAdmSoatos adds an item.
         /// </summary>
         private int _AdmFilterMatchKind;
         public int AdmFilterMatchKind { get => _AdmFilterMatchKind; set => SetPropertyCustom(ref _AdmFilterMatchKind, value); }
@@ -284,6 +284,25 @@
                             AdmItems.Add(item);
                         }
                     }
+                    if (AdmFilterMatchKind == 2)
+                    {
+                        // Each word must match the beginning of a field. For example, "5" keeps
+                        // the code "5000000000" but not "7150500000", and "мин" keeps "Минск".
+                        Func<string, string, bool> startsWith = (field, word) =>
+                            field != null && field.StartsWith(word, StringComparison.CurrentCultureIgnoreCase);
+                        bool ok = fs.All(x => startsWith(item.soato, x)
+                                           || startsWith(item.name, x)
+                                           || startsWith(item.nameBel, x)
+                                           || startsWith(itemRegionName, x)
+                                           || startsWith(itemRegionNameBel, x)
+                                           || startsWith(itemDistrictName, x)
+                                           || startsWith(itemDistrictNameBel, x)
+                                          );
+                        if (ok)
+                        {
+                            AdmItems.Add(item);
+                        }
+                    }
                 }
             }
             // AdmItems is a new list instance after every pass, so the grid is told to rebind to
